Placeholders are typed by hand into queries and texts, but they are only recognised when there is no whitespace inside the brackets. `$[ ORDR.DocNum ]` or `$[$38.1. Number]` counts as invalid and is left out of the placeholders found, so it stays in the text unresolved. Whitespace after the opening bracket, around the dots and before the closing bracket should be accepted in both table and form placeholders, and give the same names, format and row as the compact spelling. Found placeholders must still be returned exactly as written. Reading a placeholder that has other text around it should also give its own names.

The two patterns decide what counts as a placeholder, and neither leaves any room for whitespace. The table pattern wants the opening bracket, word characters, a dot, word characters and the closing bracket directly after each other. The form pattern is equally tight around its item, column, format and row. One blank anywhere inside the brackets is enough to make the match fail.

That matters because people write these tokens by hand, and a miss is easy to overlook. `$[ ORDR.DocNum ]` looks right to a reader, yet the pattern does not match it, so a search for placeholders does not return it. The raw token then probably travels on into a query, where the complaint that comes back says nothing about a stray blank.

The first question is where to be tolerant. I could strip whitespace from the whole input before matching, but the input can be a complete query in which blanks carry meaning. I could also clean each token after it is found, but a token that does not match is never found. The tolerance therefore belongs in the patterns themselves.

Loosening the patterns alone is not sufficient, because the parsing counts characters. `GetTableInfo` takes the table name from position 2 up to the first dot, and the field from after that dot up to one character before the end. With only a looser pattern, `$[ORDR. DocNum]` would give the field name " DocNum" with a leading blank, and a lookup by that name would probably fail.

The form side would fare worse. `GetFormInfo` starts the item at position 3, which assumes that the dollar sign sits at position 2. For `$[ $38.1 ]` the first dot is at position 6, so the item would come out as "$38" and the column as "1 " with a trailing blank. Trimming would repair the column but not the item, since the start position itself is off.

So I let the patterns name the segments and read the values from the match: `table` and `field` for one syntax, `item`, `column`, `format` and `row` for the other. The whitespace sits outside the named groups, so the values arrive clean and no position has to be right. It also removes the duplication in which the grammar is stated once in a pattern and then again as index arithmetic. The tolerant dot appears several times, so it becomes one small constant, `RX_DOT`, that both patterns are built from.

I keep two places strict. The outer dollar sign must still touch the opening bracket, because that pair marks the start of a placeholder. The inner dollar sign must still touch the item, because it is the item's own marker. `$[$ 38.1]` therefore remains unrecognised. Whitespace means `\s`, so tabs and line breaks count as well, which suits a query that somebody has wrapped.

The two syntaxes must also stay distinct. After the bracket and any whitespace, the table pattern needs a word character while the form pattern needs a dollar sign. A form placeholder still cannot pass as a table one, and testing the table syntax first remains safe. The comment there speaks of the dollar sign after the bracket, which is no longer exact once a blank may come between them, so I reword it.

The delicate case in the form syntax is a single digit segment after the column. Today `GetFormInfo` treats it as a row unless it is exactly "0", which is the format. In the new pattern the format alternative is tried first, so `$[$38.1.0]` captures "0" as the format and no row. For `$[$38.1.05]` the format attempt takes the "0", cannot continue at the "5", and gives way, after which the row group captures "05" and parses to 5. The present lines give 5 for that input as well.

The fully written form shows the equivalence. For `$[$38.1.Number.2]` the present lines find dots at 5, 7 and 14 and produce item "38", column "1", format "Number" and row 2. The new lines read the same four values from the groups. `$[ $38 . 1 . Number . 2 ]` matches nothing in the present pattern, and under the new one it yields those four values too. When the format or row group does not take part in the match, the corresponding property is simply not assigned and its default stands.

Reading from the match has one side effect that I want to state openly. The table comment says the string must be just the placeholder, and the arithmetic depends on that. Given `Doc $[ORDR.DocNum]`, the pattern matches because it is unanchored, the first dot is at position 10, and the table name becomes "c $[ORDR". The new lines return "ORDR" and "DocNum". I see no reason to preserve the garbled name, and the comment changes to say that surrounding text is ignored. If there are several table placeholders, the first one is read.

What the search returns must stay literal. The callers of `GetPlaceHolders` work with the returned strings: a test joins each one with the value from `FormDataHelper.GetFormData`, and the choose-from-list dialog collects them from its built-up text. That dialog probably replaces them there, which only works if the string equals what stands in the text. I therefore do not normalise entries to the compact spelling, and I say so in the method's summary. Two spellings of one placeholder appear as two entries, which is what a textual replacement needs. Table entries still come before form entries.

`FormDataHelper` goes through `GetSyntaxType` and then the matching info method, so it should benefit without being touched. It receives the same types with the same properties, only for more spellings. The format keeps the casing the user typed, as it does now, because the group returns the text as written. Whether anything downstream compares the whole placeholder string still deserves a quick check, though the calls I know of give no sign of it.

Tests should pair each compact placeholder with a spaced one and expect equal results: table, item with column only, format only, row only, and both. They should pin "0" as a format against "05" as row 5, a line break around a dot, and `$[$ 38.1]` staying invalid. One case should check that a spaced placeholder comes back from the search character for character, and another that a table placeholder with text in front gives its own two names.

@@ -12,15 +12,25 @@
         #region properties
 
         /// <summary>
-        /// $[datasource.field] with word characters only. The pattern is unanchored, so IsMatch is
-        /// true wherever the token occurs in the string.
+        /// The dot between two segments of a placeholder, with optional whitespace on either side.
         /// </summary>
-        private const string RX_TABLESYNTAX = @"\$\[\w+\.\w+\]"; //format:  $[datasource.field]
+        private const string RX_DOT = @"\s*\.\s*";
         /// <summary>
-        /// The leading $ inside the brackets marks an item. The format and the row digits are each
-        /// optional. With IgnoreCase, "number" matches as well.
+        /// $[datasource.field] with word characters only. Whitespace is allowed inside the brackets
+        /// around each segment and stays outside the named groups. The pattern is unanchored, so
+        /// IsMatch is true wherever the token occurs in the string.
         /// </summary>
-        private const string RX_FORMSYNTAX = @"\$\[\$\w+\.\w+(\.Number|\.Currency|\.Date|\.0)?(\.\d+)?\]"; //format: $[item.column.format.row]
+        private const string RX_TABLESYNTAX = @"\$\[\s*(?<table>\w+)" + RX_DOT + @"(?<field>\w+)\s*\]"; //format:  $[datasource.field]
+        /// <summary>
+        /// The leading $ inside the brackets marks an item and must directly precede it. Other than
+        /// that, whitespace is allowed as in the table syntax. The format and the row digits are each
+        /// optional. The format is tried first, so a lone "0" is a format and not a row.
+        /// With IgnoreCase, "number" matches as well.
+        /// </summary>
+        private const string RX_FORMSYNTAX = @"\$\[\s*\$(?<item>\w+)" + RX_DOT + @"(?<column>\w+)"
+            + "(" + RX_DOT + @"(?<format>Number|Currency|Date|0))?"
+            + "(" + RX_DOT + @"(?<row>\d+))?"
+            + @"\s*\]"; //format: $[$item.column.format.row]
 
         public enum SyntaxType
         {
@@ -29,12 +39,19 @@
             Invalid = 2 //invalid
         }
 
+        /// <summary>
+        /// The segments of a table placeholder, without the whitespace that may surround them.
+        /// </summary>
         public class TableInfo
         {
             public string TableName { get; set; }
             public string FieldName { get; set; }
         }
 
+        /// <summary>
+        /// The segments of a form placeholder, without the whitespace that may surround them.
+        /// Format stays "0" and Row stays -1 when the placeholder does not give them.
+        /// </summary>
         public class FormInfo
         {
             public string FieldIndex { get; set; }
@@ -71,7 +88,7 @@
             Regex reForm = new Regex(RX_FORMSYNTAX, RegexOptions.IgnoreCase);
 
             // Table syntax is tested first. A form placeholder cannot match it, because of the $
-            // after the bracket.
+            // in front of the item.
             if (reTable.IsMatch(placeHolder))
             {
                 syntaxType = SyntaxType.Table;
@@ -89,11 +106,13 @@
             if (GetSyntaxType(placeHolder) != SyntaxType.Table)
                 throw new Exception(String.Format("Invalid syntax: {0}", placeHolder));
 
-            // The string must be just the placeholder. Example: "$[ORDR.DocNum]" (length 14) has
-            // the dot at 6, which gives TableName "ORDR" and FieldName Substring(7, 6) "DocNum".
-            int index = placeHolder.IndexOf('.');
+            // Text around the placeholder is ignored, and the first table placeholder counts.
+            // Example: "$[ORDR.DocNum]" and "$[ ORDR . DocNum ]" both give TableName "ORDR" and
+            // FieldName "DocNum".
+            Regex reTable = new Regex(RX_TABLESYNTAX, RegexOptions.IgnoreCase);
+            Match match = reTable.Match(placeHolder);
 
-            return new TableInfo() { TableName = placeHolder.Substring(2, index - 2), FieldName = placeHolder.Substring(index + 1, placeHolder.Length - index - 2) };
+            return new TableInfo() { TableName = match.Groups["table"].Value, FieldName = match.Groups["field"].Value };
         }
 
         public static FormInfo GetFormInfo(string placeHolder)
@@ -104,43 +123,34 @@
 
             FormInfo formInfo = new FormInfo();
             
-            // Example: "$[$38.1.Number.2]" (length 17) has dots at 5, 7 and 14. That gives
+            // Example: "$[$38.1.Number.2]" and "$[ $38 . 1 . Number . 2 ]" both give
             // FieldIndex "38", Column "1", Format "Number" and Row 2.
-            int col = placeHolder.IndexOf('.');
-            int form = placeHolder.IndexOf('.', col + 1);
-            int row = placeHolder.IndexOf('.', form + 1);
+            Regex reForm = new Regex(RX_FORMSYNTAX, RegexOptions.IgnoreCase);
+            Match match = reForm.Match(placeHolder);
+            Group format = match.Groups["format"];
+            Group row = match.Groups["row"];
 
-            formInfo.FieldIndex = placeHolder.Substring(3, col - 3);
-            if (form >= 0) // format was specified in place holder string
+            formInfo.FieldIndex = match.Groups["item"].Value;
+            formInfo.Column = match.Groups["column"].Value;
+
+            // without format and row number the item should be a TextEdit
+            if (format.Success) // format was specified in place holder string
             {
-                formInfo.Column = placeHolder.Substring(col + 1, form - col - 1);
+                formInfo.Format = format.Value;
+            }
 
-                if (row >= 0) // row number was specified in place holder string
-                {
-                    formInfo.Format = placeHolder.Substring(form + 1, row - form - 1);
-
-                    // Note that the row information only applies for grids and matrices. This is the row number inside these forms
-                    formInfo.Row = Int32.Parse(placeHolder.Substring(row + 1, placeHolder.Length - row - 2));
-                }
-                else // row number was not specified
-                {
-                    string last = placeHolder.Substring(form + 1, placeHolder.Length - form - 2);
-                    // a digit segment other than the "0" format is the row number
-                    if (last != "0" && Regex.IsMatch(last, @"^\d+$"))
-                        formInfo.Row = Int32.Parse(last);
-                    else
-                        formInfo.Format = last;
-                }
-            }
-            else // format and row number are not specified in placeholder string (should be a TextEdit)
+            if (row.Success) // row number was specified in place holder string
             {
-                formInfo.Column = placeHolder.Substring(col + 1, placeHolder.Length - col - 2);
+                // Note that the row information only applies for grids and matrices. This is the row number inside these forms
+                formInfo.Row = Int32.Parse(row.Value);
             }
 
             return formInfo;
         }
 
         /// <summary>
+        /// Each entry is the exact text found in the input, including any whitespace inside the
+        /// brackets, so that it can be searched for and replaced there.
         /// All table placeholders come first, then form ones, so the list order does not follow
         /// their position in the input.
         /// </summary>
